The key-slot test only ever uses slot 2. It cannot tell whether slots keep separate storage. A set that overwrites a neighbouring slot, or an unset that clears every slot, would still pass. Cover a second slot that must survive both operations unchanged.

KeyIsStoredReadBackAndUnset stores five bytes in slot 2 and reads them back with status 1. It then unsets slot 2 and sees status 0 and a get result of 2. Finally it shows that slot 8 is refused with 1. Every successful call goes to slot 2. The test says nothing about how slots relate to each other. An implementation that keeps one shared key buffer and ignores the slot index for storage would pass, and so would an unset that wipes the whole table.

I want a second occupied slot next to slot 2. The I2C test already handles devices this way: it writes to device 3, switches to device 4 and checks that device 4 still reads its own values. I use slot 3 because it sits just above 2, and slot 8 is already known to be out of range. Slot 3 gets a different five-byte key, 1 to 5, with the same length of 5 that slot 2 uses, so only the slot index changes. I set slot 3 straight after slot 2 and before the existing get on slot 2. That way the existing check that slot 2 reads 9, 8, 7, 6, 5 also shows that writing slot 3 did not overwrite it.

The other half of the check goes at the end of the test, after slot 2 has been unset and after the refused slot 8 call. Slot 3 must still report status 1 through qxt_key_status. A get on slot 3 must return 0 and fill data with 1, 2, 3, 4, 5, with status 1 again. The data buffer was last passed to the refused set, so the get has to fill it again. Reading slot 3 into it is therefore a real read-back and not leftover contents.

Take the same sequence run against both versions. Today, after the unset, the test only sees slot 2: qxt_key_get on slot 2 returns 2 and status reads 0. With the new lines the test also sees slot 3. qxt_key_get(data, status, 3) must return 0, with the first five bytes equal to 1, 2, 3, 4, 5 and status[0] equal to 1. A shared buffer would fail the first read of slot 2, and a wipe-all unset would fail the final read of slot 3. No existing check is loosened.

@@ -75,6 +75,9 @@
 		{
 			using (var key = Bytes(9, 8, 7, 6, 5))
 				Assert.Equal(0, NativeFunctions.qxt_key_set(key, 5, 2));
+			// Slot 3 holds its own key; setting it must leave slot 2 as written above.
+			using (var other = Bytes(1, 2, 3, 4, 5))
+				Assert.Equal(0, NativeFunctions.qxt_key_set(other, 5, 3));
 			using var data = new ByteArrayPtr(64);
 			using var status = new ByteArrayPtr(1);
 			Assert.Equal(0, NativeFunctions.qxt_key_get(data, status, 2));
@@ -87,6 +90,14 @@
 			// Once unset, the slot reports status 0 and get returns 2; slot 8 is refused with 1.
 			Assert.Equal(2, NativeFunctions.qxt_key_get(data, status, 2));
 			Assert.Equal(1, NativeFunctions.qxt_key_set(data, 5, 8));
+
+			// Unsetting slot 2 leaves slot 3 alone: it still reports status 1 and reads back its
+			// own key.
+			Assert.Equal(0, NativeFunctions.qxt_key_status(3, status));
+			Assert.Equal(1, status[0]);
+			Assert.Equal(0, NativeFunctions.qxt_key_get(data, status, 3));
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, Read(data, 5));
+			Assert.Equal(1, status[0]);
 		}
 
 		[Fact]
